SupportSelect describes its shapes in four lists that must be equal in length, but only a comment says so. If one entry is forgotten, the unequal lists are handed on for drawing, and nothing says which one is wrong. Building the icon should fail at once with an error that names the icon and how many entries each list holds. The correct icon must build as before.

The constructor fills m_pathName, m_pathData, m_pathFill and m_pathOpacity with separate Add calls and then passes all four to AddPathsToCanvas. The comment above that call says they hold eight entries each and must stay equal in length because they are read together by index. Nothing enforces it. The compiler cannot help either, since a list that is one short is still a perfectly good list.

The mistake is easy to make, because a shape is spread over several statements and deleting or forgetting one still compiles. Suppose the m_pathFill.Add call for Compact3 is lost. Today the constructor passes 8 names, 8 data strings, 7 fills and 8 opacities to AddPathsToCanvas. What happens next depends on that method; probably it fails with a general index error that mentions neither the icon nor the fills. A fill lost in the middle is more confusing, because every later fill moves up one index and belongs to the wrong shape. With the check in place, the same input stops before AddPathsToCanvas with an InvalidOperationException reading "SupportSelect needs a name, data, fill and opacity for every shape, but its lists hold 8 names, 8 data strings, 7 fills and 8 opacities."

I put the check in a small private method, CheckPathLists, called directly before the lists are handed over. That is the one point where they are complete, so a single comparison covers every shape. Adding each shape through a helper that takes all four values would make the mistake impossible to write, but it means rewriting every block of Add calls for an icon that is correct today. Debug.Assert is the other candidate, but it disappears from release builds and would leave the unequal lists to go on as they do now. InvalidOperationException fits because the caller passes no argument that could be at fault; the object's own state is wrong. It needs the System namespace, hence the extra using directive.

I compare the other three counts with the number of names and report all four numbers, not just the first mismatch. If the name itself is the missing entry, the message shows 7 names against 8 of everything else, and the odd one out is still obvious. The check cannot tell which shape is incomplete, and it does not notice the same entry missing from all four lists, since the lengths then agree. I avoid comparing with a fixed eight, so adding a complete ninth shape needs no change to the check.

For the icon as it stands, all counts are eight, the method returns, and AddPathsToCanvas receives the same lists in the same order. A test should pin down that constructing SupportSelect does not throw; it probably has to run on an STA thread, as WPF elements usually require. The failing branch is only reachable by breaking the Add calls, so I would try it once by hand rather than open up the private lists for a test.

@@ -4,6 +4,7 @@
  * and label are stored at the same index of four lists, which are then passed to AddPathsToCanvas.
  * Each set starts with a fully transparent rectangle that covers its frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -74,8 +75,34 @@
             m_pathName.Add("Compact3");
 
             // The four lists hold eight entries each here, and they must stay equal in length
-            // because they are read together by index.
+            // because they are read together by index. A forgotten entry is reported here, before
+            // the lists are used.
+            CheckPathLists();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Throws if the four lists do not hold the same number of entries
+        /// </summary>
+        private void CheckPathLists()
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count == count
+                && m_pathFill.Count == count
+                && m_pathOpacity.Count == count)
+            {
+                return;
+            }
+
+            // All four counts are given, so that the list that differs can be seen at a glance.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "SupportSelect needs a name, data, fill and opacity for every shape, but its lists hold "
+                + "{0} names, {1} data strings, {2} fills and {3} opacities.",
+                m_pathName.Count,
+                m_pathData.Count,
+                m_pathFill.Count,
+                m_pathOpacity.Count));
         }
     }
 
